The payment methods report is opened on the fiscal printer before its figures are read. If a listed day has valid receipts but no payment rows, the day total fails and the report is left open on the printer. Each figure is also read separately, so receipts issued meanwhile can make lines and totals disagree.

The text should be complete before the report is opened, with all payment sums taken from a single reading. A day or method without amounts should show zero, and methods should follow id order in every section. Wording, days listed and printer call sequence stay the same.

The handler names and opens the managerial report right after the receipts are loaded, and only then starts working out what goes into it. The text, the day queries and the period queries all run between `Bematech_FI_AbreRelatorioGerencialMFD` and the call that sends the text. Anything that goes wrong while the figures are read therefore goes wrong with a report already open on a physical device.

There is a concrete way for that to happen. `soldOfDay` is a `decimal?` filled by a database `Sum` over that day's payment rows, and the next statement takes `soldOfDay.Value`. A sum over no rows comes back from the database as null, not zero, so `.Value` throws an `InvalidOperationException`. The days come from receipts and not from payments, so a day with a valid receipt and no row in `CFFormaPagamento` is listed and reaches that statement.

The per-method sums have a narrower form of the same problem. `soma` and `totalByFormaPagamento` are always asked for a method id that has at least one row, so the empty case does not arise there. The amount itself is nullable, though: if every row of a method has no amount, the sum is null and `.Value` throws again. The grand total already uses `GetValueOrDefault()`, so the period total treats a missing amount as zero while the lines above it do not.

The second weakness is that each number is a separate query. A day issues one query for its method ids, one per method for the sum and one for the day total; the period then does the same again, plus one for the grand total. A receipt issued at the register while these run can be in the period total and missing from its day, or in a day total and missing from its method line. On a sheet whose purpose is to reconcile the till, totals that do not add up are worse than totals a few seconds old.

I want to solve both with one move: read the period's payment rows once into `pagamentos`, build the whole text from that list, and only then name, open, send and close. The projection carries just what the sums need, namely `idFormaPagamento`, `valor` and `dataEmissao`. The filter is the one the period queries use today: dates compared through `TruncateTime`, `idnEmiteCF` true and `nfeCstat` 100.

The smaller fix would be to put `GetValueOrDefault()` on the day total and stop there. That removes the known exception but leaves the printer open during every query, so a dropped database connection would still strand the report, and the figures would still come from different moments. Wrapping the work in a try block that closes the report on failure is another option, but it would probably print a useless opened-and-closed slip. Not opening until the text exists avoids both.

The cost is memory: one small record per payment row instead of sums computed by the database. The existing code already loads every matching receipt entity of the period into `nf`, which is heavier than three columns per payment, so I do not see this changing the scale of what the screen handles.

Take a period of 10/03/2024 and 11/03/2024 under pt-BR formatting. The first day has two receipts paid with method 1, for 100 and 50, and the second has one valid receipt with no payment row. Today the first day works out at 150,00, then the second finds no method ids, gets null for `soldOfDay` and throws while the report is open. With the new lines the second day gives "SOMA DO DIA 11/03/2024 = 0,00", the period total is 150,00, and the printer receives the complete text.

For the consistency case, suppose a further receipt of 30 with method 1 is issued while the report is being put together. Today it can arrive after the day's sum of 150,00 and before the period's sum, which then reads 180,00. With `pagamentos` read once, it is either in every figure or in none, so method lines, day total and period total agree for each listed day.

One limit has to be stated honestly. The days listed still come from `nf`, which is read before the payments and has its own selection of receipts. I am not touching which days appear, because whether a day should be listed on other grounds is a separate decision. The guarantee is about the payment sums sharing one reading, not about the day list.

In-memory grouping needs some care with dates. `dataEmissao` is nullable, but the date filter cannot match a null, so `.Value.Date` is safe on every row in `pagamentos`. `cfDia` is already a pure date, so comparing it with `.Date` gives the same day boundaries as `TruncateTime` on both sides. A receipt at 23:59 stays on its own day.

The order of the methods needs a decision too. Today the ids come from a database `Distinct` with no ordering. A distinct over an in-memory list would follow whatever order the rows arrive in, which could make the lines move about between days. Sorting by id in both the day and the period sections costs nothing and makes the sheet easier to check by eye. I leave the description lookup by id as it is; it now also runs before the report is opened, so a failure there no longer strands the printer.

The four printer calls keep their order and arguments, with page "2" for naming and opening, and `ret` and `re` keep their names because the later check on all four codes depends on them. A failing naming or opening call still does not stop the later ones. The class summary needs a sentence on the single reading and the late opening. The screens that create `ucOperacoesCupomFiscal` only use its constructor, so a change inside this private handler does not reach them.

A test should pin down a day with a valid receipt and no payments, expecting a 0,00 day total and no exception, and a method whose only row has no amount, expecting a 0,00 line. It should also check that method lines add up to the day totals and that an error while reading leaves the naming and opening calls unmade. Since the printer calls are static and the text is built in the click handler, that last check probably needs a simulated printer or a manual run.

@@ -3,8 +3,10 @@
  * Bematech fiscal printer, then records it as an emitted document. The click handler checks the
  * printer status first and loads the valid receipts that decide which days are listed. It builds
  * the report text in a StringBuilder: per-method sums and a day total for each day, then
- * per-method sums and a grand total for the whole period. The printer calls run in a fixed order
- * (name, open, send text, close), and success is only shown when all four return 1.
+ * per-method sums and a grand total for the whole period. All sums come from one reading of the
+ * period's payments, and the report is only opened on the printer once its text is complete. The
+ * printer calls run in a fixed order (name, open, send text, close), and success is only shown when
+ * all four return 1.
  */
 namespace Cadastros {
     using System;
@@ -52,17 +54,23 @@
             // ToList returns a list, empty when nothing matches. In that case the day loop is
             // skipped, but the period section and the printer calls still run.
             if (nf != null) {
-                // The naming call and the opening call both receive this page value.
-                string pagina = "2";
+                // The payment rows of the period's valid receipts are read once, here. Every sum
+                // below is worked out from this list, so the method lines, the day totals and the
+                // period totals agree even if a receipt is issued meanwhile.
+                var pagamentos = modelo.CFFormaPagamento.Join(
+                    modelo.notafiscal,
+                    fp => fp.idNotaFiscal,
+                    cf => cf.id,
+                    (fp, cf) => new { fp, cf })
+                    .Where(h => EntityFunctions.TruncateTime(h.cf.dataEmissao) >= EntityFunctions.TruncateTime(dtIniPeriodo.Value) &&
+                        EntityFunctions.TruncateTime(h.cf.dataEmissao) <= EntityFunctions.TruncateTime(dtFinPeriodo.Value) &&
+                        h.cf.idnEmiteCF == true && h.cf.nfeCstat == 100)
+                    .Select(h => new { h.fp.idFormaPagamento, h.fp.valor, h.cf.dataEmissao })
+                    .ToList();
 
-                // This return code and the next ones are only checked after the text is sent and
-                // the report closed, so a failing call here does not stop the later calls.
-                int ret = clCupomFiscal.Bematech.Bematech_FI_NomeiaRelatorioGerencialMFD(pagina, "MEIOS PAGAMENTO");
                 StringBuilder infoUsuario = new StringBuilder("");
 
                 infoUsuario.AppendLine("DATA     FORMA PAG.   TIPO DOC.  VLR ACUMUL.(R$)");
-
-                int re = clCupomFiscal.Bematech.Bematech_FI_AbreRelatorioGerencialMFD(pagina);
 
                // Distinct runs in memory after the ordered list is built and keeps first
                // occurrences, so days stay ascending. Receipts at 15:00 and 09:00 on one day and
@@ -73,34 +81,31 @@
 
                 foreach (DateTime cfDia in listDias) {
 
-                    // Each distinct method id used that day gives one report line below. The list
-                    // has no set order.
-                    var idFormaPagamento = modelo.CFFormaPagamento.Join(
-                    modelo.notafiscal,
-                    fp => fp.idNotaFiscal,
-                    cf => cf.id,
-                    (fp, cf) => new { fp, cf }
-                    ).Where(h => (EntityFunctions.TruncateTime(h.cf.dataEmissao) == EntityFunctions.TruncateTime(cfDia)) && h.fp.idNotaFiscal == h.cf.id &&
-                        h.cf.idnEmiteCF == true && h.cf.nfeCstat == 100)
-                .Select(h => h.fp.idFormaPagamento).Distinct().ToList();
+                    // The date filter above never matches a receipt without an issue date, so
+                    // Value is safe here. A day whose receipts have no payments gives an empty list.
+                    var pagamentosDia = pagamentos
+                        .Where(p => p.dataEmissao.Value.Date == cfDia)
+                        .ToList();
+
+                    // Each distinct method id used that day gives one report line below, in id
+                    // order as in the period section.
+                    var idFormaPagamento = pagamentosDia
+                        .Select(p => p.idFormaPagamento)
+                        .Distinct()
+                        .OrderBy(id => id)
+                        .ToList();
 
                     foreach (int cf in idFormaPagamento) {
-                        // The method id came from the query above for the same day, so this sum
-                        // always matches at least one payment row.
-                        decimal? soma = modelo.CFFormaPagamento.Join(
-                        modelo.notafiscal,
-                        fp => fp.idNotaFiscal,
-                        nf => nf.id,
-                        (fp, nf) => new {fp, nf })
-                        .Where(h => (EntityFunctions.TruncateTime(h.nf.dataEmissao) == EntityFunctions.TruncateTime(cfDia)) && h.fp.idFormaPagamento == cf &&
-                            h.nf.idnEmiteCF == true && h.nf.nfeCstat == 100)
-                        .Select(h => h.fp.valor).Sum();
+                        // Rows without an amount count as zero.
+                        decimal soma = pagamentosDia
+                            .Where(p => p.idFormaPagamento == cf)
+                            .Select(p => p.valor).Sum().GetValueOrDefault();
 
                         // The description is looked up by id, with one query per line.
                         string formaPag = modelo.FormaPagamento.Where(c => c.id == cf).FirstOrDefault().descricao;
                         string tipoDoc = "Cupom Fiscal";
                         // N2 follows the current culture. Under pt-BR, 1234.5 becomes "1.234,50".
-                        string valor = soma.Value.ToString("N2");
+                        string valor = soma.ToString("N2");
 
                         string soldDay = cfDia.Date.ToString("dd/MM/yyyy");
 
@@ -111,61 +116,52 @@
 
                     // This day total adds every payment row of the day's valid receipts, so it equals the sum of
                     // the per-method lines printed above.
-                    decimal? soldOfDay = modelo.CFFormaPagamento.Join(
-                    modelo.notafiscal,
-                    fp => fp.idNotaFiscal,
-                    nf => nf.id,
-                    (fp, nf) => new { fp, nf })
-                    .Where(h => (EntityFunctions.TruncateTime(h.nf.dataEmissao) == EntityFunctions.TruncateTime(cfDia)) && h.fp.idNotaFiscal == h.nf.id &&
-                        h.nf.idnEmiteCF == true && h.nf.nfeCstat == 100)
-                    .Select(h => h.fp.valor).Sum();
+                    // A day without payment rows gives zero.
+                    decimal soldOfDay = pagamentosDia
+                        .Select(p => p.valor).Sum().GetValueOrDefault();
 
                     // The extra Environment.NewLine plus AppendLine leaves a blank line after each
                     // day.
-                    infoUsuario.AppendLine("SOMA DO DIA " + cfDia.Date.ToString("dd/MM/yyyy") + " = " + soldOfDay.Value.ToString("N2") + Environment.NewLine);
+                    infoUsuario.AppendLine("SOMA DO DIA " + cfDia.Date.ToString("dd/MM/yyyy") + " = " + soldOfDay.ToString("N2") + Environment.NewLine);
                 }
 
-                // Same method list as the day query, but over the whole period, so a method used
-                // on any day appears once.
-                var idsFormaPagamento = modelo.CFFormaPagamento.Join(
-                    modelo.notafiscal,
-                    fp => fp.idNotaFiscal,
-                    nf => nf.id,
-                    (fp, nf) => new { fp, nf })
-                    .Where(h => h.fp.idNotaFiscal == h.nf.id && (EntityFunctions.TruncateTime(h.nf.dataEmissao) >= EntityFunctions.TruncateTime(dtIniPeriodo.Value) && EntityFunctions.TruncateTime(h.nf.dataEmissao) <= EntityFunctions.TruncateTime(dtFinPeriodo.Value)) &&
-                        h.nf.idnEmiteCF == true && h.nf.nfeCstat == 100)
-                    .Select(h => h.fp.idFormaPagamento).Distinct().ToList();
+                // Same method list as the one of each day, but over the whole period, so a method
+                // used on any day appears once.
+                var idsFormaPagamento = pagamentos
+                    .Select(p => p.idFormaPagamento)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
 
                 infoUsuario.AppendLine("TOTAL DO PERÍODO SOLICITADO:");
                 foreach (int formas in idsFormaPagamento) {
 
-                    // Sums each method across all days of the period, so it equals the sum of that
-                    // method's day lines above.
-                    decimal? totalByFormaPagamento = modelo.CFFormaPagamento.Join(
-                        modelo.notafiscal,
-                        fp => fp.idNotaFiscal,
-                        nf => nf.id,
-                        (fp, nf) => new { fp, nf })
-                        .Where(h => (h.fp.idFormaPagamento == formas) && (EntityFunctions.TruncateTime(h.nf.dataEmissao) >= EntityFunctions.TruncateTime(dtIniPeriodo.Value) && EntityFunctions.TruncateTime(h.nf.dataEmissao) <= EntityFunctions.TruncateTime(dtFinPeriodo.Value)) &&
-                            h.nf.idnEmiteCF == true && h.nf.nfeCstat == 100)
-                        .Select(h => h.fp.valor).Sum();
+                    // Sums each method across all payments read for the period, including those of
+                    // a day that is not listed above.
+                    decimal totalByFormaPagamento = pagamentos
+                        .Where(p => p.idFormaPagamento == formas)
+                        .Select(p => p.valor).Sum().GetValueOrDefault();
 
                     string FormaPagamento = modelo.FormaPagamento.Where(c => c.id == formas).FirstOrDefault().descricao;
-                    string valor = totalByFormaPagamento.Value.ToString("N2");
+                    string valor = totalByFormaPagamento.ToString("N2");
                     infoUsuario.AppendLine(FormaPagamento + " - " + valor);
                 }
 
                 // A period with no payment rows gives a total of zero.
-                var somaTotal = modelo.CFFormaPagamento.Join(
-                    modelo.notafiscal,
-                    tot => tot.idNotaFiscal,
-                    nf => nf.id,
-                    (tot, nf) => new { tot, nf })
-                    .Where( h=> (EntityFunctions.TruncateTime(h.nf.dataEmissao) >= EntityFunctions.TruncateTime(dtIniPeriodo.Value) && EntityFunctions.TruncateTime(h.nf.dataEmissao) <= EntityFunctions.TruncateTime(dtFinPeriodo.Value)) && h.tot.idNotaFiscal == h.nf.id &&
-                        h.nf.idnEmiteCF == true && h.nf.nfeCstat == 100)
-                    .Select(h => h.tot.valor).Sum().GetValueOrDefault().ToString("N2");
+                var somaTotal = pagamentos
+                    .Select(p => p.valor).Sum().GetValueOrDefault().ToString("N2");
 
                 infoUsuario.AppendLine("SOMA TOTAL: " + somaTotal);
+
+                // The text is complete at this point. The report is only opened now, so an error
+                // while reading the figures cannot leave it open on the printer.
+                // The naming call and the opening call both receive this page value.
+                string pagina = "2";
+
+                // This return code and the next ones are only checked after the text is sent and
+                // the report closed, so a failing call here does not stop the later calls.
+                int ret = clCupomFiscal.Bematech.Bematech_FI_NomeiaRelatorioGerencialMFD(pagina, "MEIOS PAGAMENTO");
+                int re = clCupomFiscal.Bematech.Bematech_FI_AbreRelatorioGerencialMFD(pagina);
 
                 // The whole text goes in one call, after the report was named and opened on page
                 // "2" and before it is closed. A failed printer call stops before the document
